The host profile accepts any channel, beacon interval and DTIM period without checking them. A channel of 200, a beacon interval of 5 or a DTIM of -3 is stored silently and only goes wrong later, when the profile is turned into driver settings for the access point. Make the profile reject values that cannot be valid when they are set, and report them with the library's usual exception. Keep 0 working as it does today, meaning "let the driver choose". Also give callers a way to check a value before assigning it.

Today the host profile is a plain container. The `hostChannel`, `hostBeaconInterval` and `hostDTIM` setters copy their argument straight into the backing fields. The comments on them even say so: the channel is "Stored as given; no range check against the band", and the beacon interval "Starts at 0; no range is checked here." The program turns this profile into native access point settings in `ConvertToIhvAPSettings`, which takes a `DCHostProfile`. So whatever a caller put into these properties probably reaches the driver unchanged. A bad value surfaces there as an opaque failure, or as an access point that starts with odd timing, instead of at the line that set it.

The ranges involved are fixed by the radio standard, not by this program, so it is reasonable to bake them in. A hosted network can use 2.4 GHz channels 1 to 14 and the 20 MHz channels of the 5 GHz band: 36 to 64 in steps of four, 100 to 144 in steps of four, and 149 to 165 in steps of four. Beacon intervals are given in time units. The usual accepted window is 20 to 1000. The DTIM period is a count of beacons that fits in one byte, so 255 is the ceiling.

One thing the current code establishes must survive: 0 is a legitimate value for all three. The constructor sets `BeaconInterval` and `DTIM` to 0, and `channel` is a `uint` field that starts at 0 without any assignment. Those zeros almost certainly mean "not chosen, use the driver default". If the setters rejected 0, any caller that copies a fresh profile's values back through the properties would break. So 0 passes every check, and only non-zero values are held to the ranges.

I want the checks in the setters, not only in a separate validation pass run before conversion. Callers assign these properties one at a time, and the useful moment to fail is the assignment itself. The file already has a pattern for refusing a setter: `enableWPS` throws `new DCException("Not Implemented.")`. So throwing `DCException` with a short message that includes the offending value fits the file's own error handling. The messages are "Invalid channel: 200.", "Invalid beacon interval: 5." and "Invalid DTIM period: 300.".

The limits go into the variables region as private constants: `MinBeaconInterval` at 20, `MaxBeaconInterval` at 1000, `MaxDTIM` at 255. The channels go into a private static readonly `uint` array, `ValidChannels`. A lookup table is clearer than arithmetic over band ranges, and it is easy to extend if a regulatory domain adds channels. `Array.IndexOf` over it needs only `System`, which the file already imports.

Callers also need a way to ask before they assign, for example to grey out a choice in a settings form rather than catching an exception. So I add a small helpers region with public static `IsValidChannel(uint)`, `IsValidBeaconInterval(int)` and `IsValidDTIM(int)`. The setters call these same predicates, so the answer a caller gets up front is exactly what the setter enforces. `IsValidChannel` answers only whether a number is a real channel, so it returns false for 0. The channel setter therefore tests `value != 0` itself before consulting it. The two timing predicates accept 0 directly, because for them 0 is a valid property value.

An obvious alternative is to check the channel against `hostapBand`, since the existing comment names exactly that gap. I am not doing it here. The members of `DCAPWirelessBand` live elsewhere and I would have to guess how they map to bands. The setters are also order-dependent: a caller that sets the channel before the band would be rejected for something that becomes valid a moment later. Restricting the channel to known channels from either band is safe in any assignment order. I rewrite the channel comment so it no longer claims there is no check at all, and so it says plainly that the band pairing is still unchecked.

`hostKeyindex`, `hostapBand`, `hostpreamble`, `enableWPS` and `wpsPin` are untouched, and every getter returns the stored field exactly as before. `ConvertToIhvAPSettings` therefore reads the same values for every profile that could be built before, apart from the newly rejected ones.

I also adjust the constructor summary. It currently says that beacon interval and DTIM start at 0, and that hostMode reports true. It should mention the channel too, and say that these zeros leave the choice to the driver, because the setters now depend on that meaning. The constructor body stays as it is.

Two examples. Setting `hostChannel = 200` today stores 200, and the getter returns 200. With the new setter, 200 is not in `ValidChannels`, so a `DCException` with "Invalid channel: 200." is thrown and `channel` keeps its previous value. Setting `hostBeaconInterval = 100` stores 100 both before and after, since 100 lies between 20 and 1000. Setting it to 5 is stored today but now throws "Invalid beacon interval: 5.".

For DTIM, `hostDTIM = 1` and `hostDTIM = 255` are stored as before. `hostDTIM = 256` and `hostDTIM = -1` now throw. `hostDTIM = 0` is still accepted.

A test should pin down the boundaries precisely. Beacon intervals 19 and 1001 are rejected, while 20, 1000 and 0 are accepted. DTIM values -1 and 256 are rejected, while 0 and 255 are accepted. Channels 14, 36, 144 and 165 are accepted, 15, 37 and 166 are rejected, and 0 is accepted by the setter but reported false by `IsValidChannel`. The test should also check that a rejected assignment leaves the previous value in place, and that a freshly constructed profile still reports 0 for all three properties.

@@ -18,11 +18,31 @@
         private int BeaconInterval;
         private int DTIM;
         private DCDhcpConfig _dhcp;
+
+        /// <summary>
+        /// Limits applied by the host property setters. A value of 0 for the channel, beacon
+        /// interval or DTIM leaves the choice to the driver and is always accepted.
+        /// </summary>
+        private const int MinBeaconInterval = 20;
+        private const int MaxBeaconInterval = 1000;
+        private const int MaxDTIM = 255;
+
+        /// <summary>
+        /// Channels accepted for a hosted network: 1-14 in the 2.4 GHz band and the
+        /// 20 MHz channels of the 5 GHz band.
+        /// </summary>
+        private static readonly uint[] ValidChannels = new uint[] {
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14,
+            36, 40, 44, 48, 52, 56, 60, 64,
+            100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140, 144,
+            149, 153, 157, 161, 165
+        };
         #endregion
 
         #region constructors
         /// <summary>
-        /// Host profiles start with beacon interval and DTIM at 0, and hostMode reports true.
+        /// Host profiles start with channel, beacon interval and DTIM at 0, which leaves them to
+        /// the driver, and hostMode reports true.
         /// </summary>
         public DCHostProfile()
             : base()
@@ -68,8 +88,13 @@
         /// </summary>
         public UInt32 hostChannel
         {
-            // Stored as given; no range check against the band.
-            set { channel = value; }
+            // 0 leaves the channel to the driver; any other value must be a known 2.4 GHz or
+            // 5 GHz channel. The channel is not checked against hostapBand.
+            set {
+                if (value != 0 && !IsValidChannel(value))
+                    throw new DCException("Invalid channel: " + value + ".");
+                channel = value;
+            }
             get { return channel; }
         }
         
@@ -96,8 +121,13 @@
         /// </summary>
         public int hostBeaconInterval
         {
-            // Starts at 0; no range is checked here.
-            set { BeaconInterval = value; }
+            // Starts at 0, which leaves the interval to the driver; otherwise it must lie
+            // between MinBeaconInterval and MaxBeaconInterval time units.
+            set {
+                if (!IsValidBeaconInterval(value))
+                    throw new DCException("Invalid beacon interval: " + value + ".");
+                BeaconInterval = value;
+            }
             get { return BeaconInterval; }
         }
 
@@ -106,8 +136,42 @@
         /// </summary>
         public int hostDTIM
         {
-            set { DTIM = value; }
+            // 0 leaves the period to the driver; otherwise it must lie between 1 and MaxDTIM.
+            set {
+                if (!IsValidDTIM(value))
+                    throw new DCException("Invalid DTIM period: " + value + ".");
+                DTIM = value;
+            }
             get { return DTIM; }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Tells whether the given number is a channel a host profile may use. 0 (driver's
+        /// choice) is not a channel and returns false, although hostChannel accepts it.
+        /// </summary>
+        public static bool IsValidChannel(uint channel)
+        {
+            return Array.IndexOf(ValidChannels, channel) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given beacon interval, in time units, is accepted by
+        /// hostBeaconInterval. 0 (driver's choice) is accepted.
+        /// </summary>
+        public static bool IsValidBeaconInterval(int interval)
+        {
+            return interval == 0 || (interval >= MinBeaconInterval && interval <= MaxBeaconInterval);
+        }
+
+        /// <summary>
+        /// Tells whether the given DTIM period is accepted by hostDTIM. 0 (driver's choice)
+        /// is accepted.
+        /// </summary>
+        public static bool IsValidDTIM(int dtim)
+        {
+            return dtim >= 0 && dtim <= MaxDTIM;
         }
         #endregion
     }
